Progress reported while a CAB is being fully extracted cannot be trusted. Files already in the target directory count as extracted, so the fraction can start well above zero and climb past one. A file total of zero produces a meaningless number. A successful extraction often ends without ever reporting completion, and a late report can still arrive after the call has returned. Reports should cover only files added since extraction began, stay between zero and one, finish with one on success, and stop before the call returns. The extraction result itself must not change.

The progress loop for a full CAB extraction counts every file under targetDirectory, recursively, and divides that by allcount. This is only right when the directory is empty at the start. Directory.GetFiles with AllDirectories cannot tell a file expand has just written from one that was lying there before, so anything left over is credited to the current extraction.

Take a CAB with 120 files and a target that already holds 30 unrelated ones. Under the present lines the first report, before anything is unpacked, is 30 / 120 = 0.25, and a poll near the end can give 150 / 120 = 1.25. If I subtract the 30 that were there at the start, the same two moments give 0 / 120 = 0 and 120 / 120 = 1. An empty target directory gives the same intermediate values as today, because the starting count is zero.

The total has a hole of its own. The guard lets through everything except -1, so a total of zero reaches the division. It is a float division, so nothing throws: an empty directory gives 0 / 0, which is NaN, and five files already in place give positive infinity. Zero is probably reachable when the listing completes but no line in it is recognised as a file. I want the loop to start only for a positive total, which treats zero the way -1 is treated now: extraction runs and no progress is reported.

The end of the run is weak too. The loop exits when isFileTransferComplete turns true, and it only looks at that flag before a count. If expand finishes between two polls, the last value the callback saw might be 0.6, and nothing follows it. A caller showing a percentage is left there although the method returns true. I want one closing report of 1 after a successful extraction, and none after a failed one, where claiming completion would be wrong.

That closing report only helps if it is truly last. Today the task is started and forgotten: it can be partway through GetFiles when the flag flips, and then invoke the callback after the method has returned. So I keep a reference to the task, tell it to stop once extraction is over, and wait for it before sending the final value. A second look at the flag just before the callback would narrow that window but not close it.

Waiting with the plain flag could cost up to a whole FileExtractionProgressReportInterval, 5000 milliseconds, since the task may have just gone to sleep. A CancellationTokenSource solves both halves: the loop tests it in place of the captured bool, and the delay takes its token so cancelling wakes it at once. A cancelled Task.Delay throws when awaited, which would make the later Wait throw as well. Awaiting it through Task.WhenAny avoids that, because WhenAny completes normally whichever way the inner task ends. The method can still be held up by a count or callback already in progress, and that is the price of having no stray report.

For telling new files from old I considered timestamps, but I do not want to rely on them: extracted files may well carry the dates stored in the archive. A starting count is simpler and has one known limit. When a CAB is unpacked over an earlier copy of itself, overwritten files do not raise the count, so reports stay at 0 until the closing 1. The present code says 1 from the first poll in that situation, so understating is the more honest of the two. I also clamp the fraction to between 0 and 1, because something else may add or remove files in that directory while expand runs.

The callback can throw. Inside the loop that is caught and logged as a warning, and the closing report needs the same treatment, so that a faulty callback cannot turn a finished extraction into an exception for the caller. For the same reason the outcome goes into a local, and the reporting happens after the extraction's own try and catch. The result remains true exactly when the status is Complete, and false for any other status or an exception.

One risk deserves a check. The calling thread already blocks on StartAsync().Result, but now it also waits for the progress task. A callback that synchronously marshals back to that blocked thread would hang, where today it would merely be delayed. UpdateOperation.Helpers.cs hands its progress argument straight through, so the place to look is whatever supplies that delegate; it probably just records a number.

A test should pre-populate a target directory, extract a small CAB into it and assert that every reported value lies between 0 and 1, that the last is exactly 1, and that none arrives after the return. A corrupt CAB should return false without a closing 1. A callback that always throws should still leave a good extraction returning true, and a null callback should give the same result as before.

@@ -333,8 +333,9 @@
         /// <summary>
         /// Extracts every file from a CAB with expand.exe and blocks until it finishes. When a
         /// progress callback is given, it first lists the CAB with expand -d to learn the file
-        /// count. A background task then reports extracted/total on a timer until the extraction
-        /// sets isFileTransferComplete.
+        /// count. A background task then reports extracted/total on a timer, leaving out files that
+        /// were in the target directory beforehand. A successful extraction ends with a report of
+        /// 1, and no report is made after this method returns.
         /// </summary>
         public static bool ExtractAllFilesFromCab(string sourceCabFilePath, string targetDirectory, Action<float> progress = null)
         {
@@ -346,16 +347,19 @@
                 Directory.CreateDirectory(targetDirectory);
             }
 
-            // Captured by the progress task as its stop signal; both the success and exception
-            // paths below set it to true.
-            bool isFileTransferComplete = false;
+            bool isExtracted = false;
+
+            // Stop signal for the progress task; cancelling it also wakes the task from its delay.
+            var progressStop = new CancellationTokenSource();
+            // Stays null when no progress is reported.
+            Task progressTask = null;
 
             if (progress != null)
             {
                 try
                 {
-                    // -1 means the total is unknown; progress is then never reported, though
-                    // extraction still runs.
+                    // -1 means the total is unknown. Without a positive total there is nothing to
+                    // divide by, so progress is then never reported, though extraction still runs.
                     int allcount = -1;
                     string expandCheckArguments = $"-d \"{sourceCabFilePath}\"";
                     IExecutionOperation expandCheck = ExecutionFactory.CreateExecution(ExpandExePath, expandCheckArguments, doHideWindow: true, redirectOutput: true, runningPath: null);
@@ -365,26 +369,30 @@
                         _Logger.Debug(String.Format("All Count {0}", allcount));
                     }
 
-                    if (allcount != -1)
-                    {
-                        // Started without being awaited; its only exit is isFileTransferComplete
-                        // becoming true.
-                        Task.Run(async () =>
+                    if (allcount > 0)
+                    {
+                        // Files that are here before the extraction starts are not progress.
+                        int existingcount = Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories).Count();
+
+                        // Runs until progressStop is cancelled once the extraction is over.
+                        progressTask = Task.Run(async () =>
                         {
-                            while (!isFileTransferComplete)
+                            while (!progressStop.IsCancellationRequested)
                             {
                                 try
                                 {
-                                    // Counts every file under targetDirectory recursively. For
-                                    // example, 30 files found out of 120 reports 0.25.
-                                    int extractedcount = Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories).Count();
-                                    progress?.Invoke((float)extractedcount / (float)allcount);
+                                    // Counts the files added under targetDirectory recursively. For
+                                    // example, 30 new files out of 120 reports 0.25. The clamp covers
+                                    // files that something else adds or removes meanwhile.
+                                    int extractedcount = Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories).Count() - existingcount;
+                                    progress.Invoke(Math.Max(0f, Math.Min(1f, (float)extractedcount / (float)allcount)));
                                 }
                                 catch (Exception e)
                                 {
                                     _Logger.Warn("Unhandled exception while reporting progress", e);
                                 }
-                                await Task.Delay(FileExtractionProgressReportInterval).ConfigureAwait(false);
+                                // WhenAny completes normally even when the delay is cancelled.
+                                await Task.WhenAny(Task.Delay(FileExtractionProgressReportInterval, progressStop.Token)).ConfigureAwait(false);
                             }
                         });
                     }
@@ -402,17 +410,33 @@
                 var arguments = $"-r -f:* \"{sourceCabFilePath}\" \"{targetDirectory}\"";
                 var status = ExecutionFactory.CreateExecution(ExpandExePath, arguments,
                     doHideWindow: true, redirectOutput: true, runningPath: null).StartAsync().Result;
-                // Set only after Result returns, so the progress loop keeps polling for the whole
-                // extraction.
-                isFileTransferComplete = true;
-                return status == ExecutionStatus.Complete;
+                isExtracted = status == ExecutionStatus.Complete;
             }
             catch (Exception ex)
             {
                 _Logger.Error(ex.ToString(), ex);
-                isFileTransferComplete = true;
-                return false;
-            }
+            }
+
+            // The progress task is waited for, so the closing report is always the last one.
+            progressStop.Cancel();
+            if (progressTask != null)
+            {
+                progressTask.Wait();
+                if (isExtracted)
+                {
+                    try
+                    {
+                        progress.Invoke(1f);
+                    }
+                    catch (Exception e)
+                    {
+                        _Logger.Warn("Unhandled exception while reporting progress", e);
+                    }
+                }
+            }
+            progressStop.Dispose();
+
+            return isExtracted;
         }
 
         /// <summary>
